The import's date pattern only understands short date patterns that use slashes. On machines whose regional settings use dots or dashes (for example "dd.MM.yyyy" or "yyyy-MM-dd"), nothing is recognised and the pattern handed to the sale reader is an empty string. Year-first slash patterns such as "yyyy/MM/dd" come out garbled as "yyyyMM/dd/". Dotted, dashed and slashed patterns should all be understood, in any day/month/year order, and normalised to the usual slash-separated form with two-digit day and month. Patterns that cannot be read should still give an empty string.

GetMYOBRegionalDateFormat takes the current culture's ShortDatePattern and splits it on '/' only. It then walks the pieces and appends to FinalmatchFormat as it goes. A one-letter "d" or "M" is widened to two letters with a slash after it, "dd" and "MM" are kept with a slash after them, and "yy" or "yyyy" are appended with no slash because the year is assumed to be last. ImportMYOBOrderData computes this once and passes it to every ReadMYOBSale call, so the result decides how dates in the imported sheet are interpreted.

That design has two gaps. The first is the separator. A culture whose pattern is "dd.MM.yyyy" or "yyyy-MM-dd" never splits, so the single piece matches no case and the method returns an empty string. The existing comment says as much. Such a user gets no usable date pattern at all. The second gap is order. The slash after day and month and the missing slash after the year only work when the year comes last. For "yyyy/MM/dd" the loop builds "yyyy", then "yyyyMM/", then "yyyyMM/dd/". That has a trailing slash and no separator between year and month.

The code suggests a couple of alternatives. One is to add more special cases, for example a "yyyy" case that looks ahead to see whether more elements follow. That keeps the string-building approach but puts position logic into every case. The cleaner fix is to stop building the string inside the loop. I want to collect the recognised parts in the order the culture writes them and join them with "/" once at the end. Joining removes the trailing-slash problem for any order. Each case then only has to decide what its part looks like. This needs System.Collections.Generic for the list, so the usings gain that line.

For the separators I split on '/', '.' and '-'. I build the char array with Convert.ToChar the same way the current line does. Some cultures put a space after the separator and end with a dot, as in "yyyy. MM. dd.". To handle that, each piece is trimmed before the switch. The empty piece after the trailing dot then simply matches nothing. I keep the output slash-separated because the method's summary promises that form and ReadMYOBSale presumably expects it. Only the input side widens.

The cases collapse neatly. "d" and "dd" both become "dd", and "M" and "MM" both become "MM". The year keeps its own width ("yy" or "yyyy"), exactly as now. Elements that match nothing, such as "MMM" or "ddd", are still dropped.

The dangerous edge is a pattern that only half parses. Take "dd-MMM-yy". Today it splits into nothing useful and returns an empty string. With the wider split it would yield "dd" and "yy" and, joined naively, "dd/yy", which is worse than empty because the reader would trust it. So the join only happens when exactly three parts were recognised, and anything else leaves FinalmatchFormat empty. Every real slash pattern has day, month and year, so this guard changes nothing for the cultures that work today. It only decides what the newly reachable patterns produce. The empty catch stays. If something inside the try ever threw before all three parts were collected, the method now returns an empty string rather than a fragment. The comment above the return has to say this instead of promising whatever was built so far.

Some worked values. For "M/d/yyyy" the current code gives "MM/dd/yyyy" and the new code collects MM, dd, yyyy and also gives "MM/dd/yyyy". For "dd/MM/yyyy" both give "dd/MM/yyyy". For "dd.MM.yyyy" the current code gives "" and the new code gives "dd/MM/yyyy". For "yyyy/MM/dd" the current code gives "yyyyMM/dd/" and the new code gives "yyyy/MM/dd". For "dd-MMM-yy" both give "", the new one because only two parts are found.

Several comments become false and need mending. The summary should say that any of the three separators and any order are accepted and that an unreadable pattern yields an empty string. The comment on the split no longer describes dotted and dashed patterns as failing. The case comments lose the "d/" and "M/" examples and the "year is expected last" claim. The comment by the return has to describe the join and the three-part rule. The method's signature and return type stay the same. ImportMYOBOrderData still calls it once and passes the result along, so neither the order import nor the call sites that run it through GetInstance need to change.

A caller would notice two things. On dotted or dashed cultures the pattern is now non-empty. On year-first slash cultures it is now a well-formed "yyyy/MM/dd" instead of the garbled string. Both are the intended outcome. For slash cultures with the year last, the result is identical.

Tests should pin the behaviour by setting the thread's CurrentCulture to cultures with each style and restoring it afterwards. A dotted, day-first culture should expect "dd/MM/yyyy". A year-first culture should expect "yyyy/MM/dd". A month-first slash culture should still expect "MM/dd/yyyy". Setting a custom ShortDatePattern such as "dd-MMM-yy" on a cloned culture should give an empty string, and "yyyy. MM. dd." should give "yyyy/MM/dd".

@@ -11,6 +11,7 @@
  * nothing to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace MYOBEntities
 {
@@ -62,7 +63,8 @@
         /// <summary>
         /// Rewrites the current culture's short date pattern into a slash-separated pattern with
         /// two-digit day and month, which ImportMYOBOrderData computes once and hands to every
-        /// ReadMYOBSale call.
+        /// ReadMYOBSale call. Day, month and year may be separated by '/', '.' or '-' and may come
+        /// in any order; a pattern without all three yields an empty string.
         /// </summary>
         public string GetMYOBRegionalDateFormat()
         {
@@ -73,39 +75,35 @@
 
             string[] sElements;
             string FinalmatchFormat = string.Empty;
+            // The recognised day, month and year parts, in the order the culture writes them.
+            List<string> parts = new List<string>();
             try
             {
-                // Only '/' separates elements here, so a pattern such as "yyyy-MM-dd" or
-                // "dd.MM.yyyy" stays one element, matches no case below, and the method returns an
-                // empty string.
-                sElements = sFormat.Split(new char[] { Convert.ToChar("/") });
+                // Slashes, dots and dashes all separate elements, so "dd.MM.yyyy" and
+                // "yyyy-MM-dd" are read like "dd/MM/yyyy" and "yyyy/MM/dd".
+                sElements = sFormat.Split(new char[] { Convert.ToChar("/"), Convert.ToChar("."), Convert.ToChar("-") });
                 for (int i = 0; i < sElements.Length; i++)
                 {
-                    switch (sElements[i])
-                    {
-                        // A one-letter day is widened: "d" plus "d/" gives "dd/". With "M/d/yyyy"
-                        // the loop builds "MM/", then "MM/dd/", then "MM/dd/yyyy".
+                    // Trimming lets patterns with a space after the separator, such as
+                    // "yyyy. MM. dd.", match; the empty piece after a trailing dot matches nothing.
+                    string sElement = sElements[i].Trim();
+                    switch (sElement)
+                    {
+                        // A one-letter day or month is widened to two letters and a two-letter one
+                        // is kept, so "M/d/yyyy" collects "MM", "dd" and "yyyy".
                         case "d":
-                            FinalmatchFormat = FinalmatchFormat + sElements[i] + "d/";
+                        case "dd":
+                            parts.Add("dd");
                             break;
-                        // A two-digit day is kept as it stands and followed by a slash, so
-                        // "dd/MM/yyyy" comes out unchanged.
-                        case "dd":
-                            FinalmatchFormat = FinalmatchFormat + sElements[i] + "/";
+                        case "M":
+                        case "MM":
+                            parts.Add("MM");
                             break;
-                        // A one-letter month is widened the same way as the day: "M" plus "M/"
-                        // gives "MM/".
-                        case "M":
-                            FinalmatchFormat = FinalmatchFormat + sElements[i] + "M/";
-                            break;
-                        case "MM":
-                            FinalmatchFormat = FinalmatchFormat + sElements[i] + "/";
-                            break;
-                        // The year is expected last, so no slash is appended after it. Any other
-                        // element is dropped from the result.
+                        // The year keeps its own width and may stand first, in the middle or last.
+                        // Any other element, such as "MMM" or "ddd", is dropped from the result.
                         case "yy":
                         case "yyyy":
-                            FinalmatchFormat = FinalmatchFormat + sElements[i];
+                            parts.Add(sElement);
                             break;
                     }
                 }
@@ -116,8 +114,13 @@
             }
 
 
-            // If anything inside the try throws, the empty catch lets the method return whatever
-            // was built up to that point.
+            // The parts are joined with slashes only when day, month and year were all found, so
+            // no slash trails the last part. A pattern that cannot be read, or a failure before all
+            // three parts were collected, gives an empty string.
+            if (parts.Count == 3)
+            {
+                FinalmatchFormat = string.Join("/", parts.ToArray());
+            }
             return FinalmatchFormat;
         }
 
